ReadFile takes a parameter called filePath, yet only the exact manifest name of an embedded resource works. A project-relative path such as Assets/settings.json comes back as null, as if the file did not exist, and callers have to work out the dotted name and the build's renaming of folders themselves. Let ReadFile accept such paths as well, with either kind of slash. A path that fits several resources must not be guessed at: return null and log an error naming the candidates. Exact manifest names, and dotted names without a slash, must behave as they do today.

GetResourceStream hands filePath straight to GetManifestResourceStream. That method knows nothing about folders; it looks for one string among the names stored in the assembly. The parameter name promises a path, but what the code needs is a manifest name, normally the root namespace, the folders and the file name joined by dots. When the string does not match, the stream is null, and by the class's own header comment a missing resource gives null. So a caller who writes the path as it appears in the project gets the same answer as one who asks for a file that was never embedded.

Turning slashes into dots is not enough on its own, for two reasons. The first is the root namespace: it sits in front of the folders, and the assembly does not record it separately, so I can't reliably build the full name. The assembly name is often the same, but a project may set them differently. The second is that the build turns folder names into identifiers: characters that are not allowed become underscores, and a part that begins with a digit gets an underscore in front. File names are left as they are.

That points to searching rather than constructing. I turn the path into the tail that a matching manifest name must have, and compare it with the names the assembly reports through GetManifestResourceNames. The tail begins with a dot, so Assets/settings.json cannot match a resource in a folder called OldAssets. I put a dot in front of each candidate as well, so that a resource embedded with no root namespace at all can still be found.

The exact lookup stays first, and its result wins whenever it finds something. This matters for compatibility, because existing callers probably pass full manifest names, and it also covers resources given a custom logical name that itself contains slashes. Only when that lookup returns null does the search run. I limit it to values containing a slash or a backslash. A purely dotted value is a manifest name, and if it is missing today it should remain missing, instead of suddenly picking up some longer name that happens to end the same way.

Take an assembly holding VideoCall.Core.Assets.settings.json and the call ReadFile("Assets/settings.json", assembly). At present GetManifestResourceStream receives "Assets/settings.json", finds no such name and gives a null stream, so the caller gets null. With the search in place the first lookup fails in the same way, the tail becomes ".Assets.settings.json", exactly one name ends with it, and that resource is opened and read. Passing "Assets\settings.json" produces the same tail. Passing the full dotted name succeeds on the first lookup, as it does now.

A harder example is "./1-setup/en.json" against VideoCall.Core._1_setup.en.json. Today this is null too. In the new lookup the "." segment is dropped, "1-setup" becomes "1_setup" and then "_1_setup" because it starts with a digit, and the tail is "._1_setup.en.json", which matches. A folder name containing dots is split at them first, since each part is made an identifier separately: "v1.2" becomes "v1._2". The file name skips this treatment entirely, so a file called my-settings.json keeps its hyphen.

Several resources can share a tail. If both App.Assets.settings.json and App.Old.Assets.settings.json exist, "Assets/settings.json" fits both. Picking the shortest or the first would make the result depend on a convention nobody can see at the call site, and embedding another file could silently change what is read. I return null instead, which is what this path gives today, and report it through the logger's Error method with the path and all the matching names. The caller can then pass the full manifest name or include more folders. Throwing would be an alternative, but the class turns exceptions into an empty string, which is a worse signal than null for something that could not be resolved.

Some malformed paths need a decision. A trailing slash, as in "Assets/", names a folder, so the search gives up and the result stays null. Leading or doubled slashes produce empty segments, and these are ignored. I do not resolve "..", because a manifest has no current folder to climb out of; such a path will normally match nothing. The comparison is ordinal and therefore case-sensitive, in keeping with the exact lookup, so "assets/settings.json" does not find Assets.

The public signature stays the same, so the interface should need no change. The search needs System.Linq, and the separators fit in a static array next to the logger field. The null assembly case, covered by the ?. operator today, becomes an explicit return because the assembly is now used more than once. The header comment must also describe the two accepted forms and say that an ambiguous path gives null.

Tests should pin down that an exact manifest name still returns its content, that both slash styles find the same resource, and that a folder with a hyphen and a leading digit is found. They should also check that a dotted partial name such as "Assets.settings.json" still gives null when only a longer name ends with it, that "Assets/" gives null, and that an ambiguous path gives null with one Error call mentioning both candidates.

@@ -1,17 +1,22 @@
 /*
  * Reads a text resource embedded in an assembly and returns it as a string. ReadFile rejects a
  * blank path. It then opens the manifest resource stream from the given assembly, or from the
- * assembly of this object's runtime type when none is passed, and reads it to the end. A blank
- * path, a missing resource or a zero-length resource gives null. Any exception is logged and gives
+ * assembly of this object's runtime type when none is passed, and reads it to the end. The path is
+ * the exact manifest name or a project-relative path with slashes or backslashes. A blank path, a
+ * missing resource, a zero-length resource or a relative path that fits several resources gives
+ * null; the last case is also logged as an error. Any exception is logged and gives
  * an empty string.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 namespace VideoCall.Core.Services
 {
     public class FileService : IFileService
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly IVideoCallLogger _videoCallLogger;
 
         public FileService(IVideoCallLogger videoCallLogger)
@@ -68,6 +73,48 @@
             }
         }
 
+        private string FindResourceName(string filePath, Assembly assembly)
+        {
+            // Without a separator the value is a manifest name, which is only matched exactly.
+            if (filePath.IndexOfAny(PathSeparators) < 0) return null;
+
+            string[] segments = filePath.Split(PathSeparators);
+            string fileName = segments.Last();
+
+            // A trailing separator names a folder, which is never a resource.
+            if (fileName.Length == 0) return null;
+
+            var parts = segments
+                .Take(segments.Length - 1)
+                .Where(segment => segment.Length > 0 && segment != ".")
+                .SelectMany(folder => folder.Split('.'))
+                .Select(ToIdentifier)
+                .Concat(new[] { fileName });
+            string suffix = "." + string.Join(".", parts);
+
+            // The dot in front lets a resource without a root namespace match as well.
+            string[] names = assembly.GetManifestResourceNames()
+                .Where(name => ("." + name).EndsWith(suffix, StringComparison.Ordinal))
+                .ToArray();
+
+            if (names.Length > 1)
+            {
+                LogAmbiguousPath(filePath, names);
+                return null;
+            }
+
+            return names.FirstOrDefault();
+        }
+
+        private string ToIdentifier(string folderPart)
+        {
+            // The build stores folder names as identifiers: other characters become underscores
+            // and a leading digit gets an underscore in front. File names are stored unchanged.
+            string identifier = string.Concat(folderPart.Select(c => char.IsLetterOrDigit(c) ? c : '_'));
+
+            return identifier.Length > 0 && char.IsDigit(identifier[0]) ? "_" + identifier : identifier;
+        }
+
         private Stream GetResourceStream(string filePath, Assembly assembly)
         {
             if (assembly == null)
@@ -75,7 +122,14 @@
                 assembly = GetAssembly();
             }
 
-            return assembly?.GetManifestResourceStream(filePath);
+            if (assembly == null) return null;
+
+            // An exact manifest name always wins over a match by relative path.
+            Stream stream = assembly.GetManifestResourceStream(filePath);
+            if (stream != null) return stream;
+
+            string resourceName = FindResourceName(filePath, assembly);
+            return resourceName == null ? null : assembly.GetManifestResourceStream(resourceName);
         }
 
         private Assembly GetAssembly()
@@ -90,5 +144,10 @@
             _videoCallLogger.Error("Unable to read video call config files");
             _videoCallLogger.Exception(exception);
         }
+
+        private void LogAmbiguousPath(string filePath, string[] names)
+        {
+            _videoCallLogger.Error("Path " + filePath + " fits several resources: " + string.Join(", ", names));
+        }
     }
 }
